When a remote warrior receives a shot, attack preparation, sight change or grenade brace that its current weapon cannot take, the call vanishes without a trace. The same happens to a sight change with an unknown opertype. From outside, a missing weapon and a lost message look identical, which makes desync between clients hard to diagnose.

Each dropped weapon call should leave a console warning naming the warrior object, the call and the reason. Repeats must not flood the console, and the total for a repeated drop should be known when the warrior dies. What the weapon does must not change.

The weapon calls in this class all follow one pattern: take the warrior's current weapon, test it, and call it only if the test passes. ShootPrepareAt calls AttackPrepare only when the weapon is not null, BraceGrenadeAt calls Prepare only for a launcher, and the shared attack path calls weapon.Attack(data) only when there is a weapon. None of these tests has an else. When the test fails the method simply returns, and whatever arrived is gone.

That matters because these methods carry what other players did. ClientManager casts warrior.behaviour to TPSBehaviour and hands over shots through ShootAt and MultiShootAt, so a failed test here probably means that the local copy of a warrior disagrees with the sender about which weapon is in hand. That disagreement is worth knowing about, and this class is where it first becomes detectable.

SightAt has two separate ways to lose a message. The weapon may be absent or not conventional, in which case the whole switch is skipped, or the weapon may be fine and sight.opertype may be something other than 0 or 1, in which case the switch falls through with no matching case. The comment even says that any other value is ignored. A single generic warning would blur these, so I want the reason in the text: no weapon, wrong sort of weapon with its id, or unknown opertype with its value.

I keep every existing condition exactly as it is and attach the diagnostics only to the branches that do nothing today. That way a weapon which accepts a call still gets the same call with the same arguments. The alternative of splitting the combined tests into early returns would give slightly more direct messages, but it would rearrange the control flow for no gain. A small helper that receives the weapon and the expected sort can tell the two failures apart afterwards, because the weapon is still in scope in the else branch.

Volume is the main design question. A warrior without a weapon who is being sent automatic fire would produce one warning per shot, each with a stack trace in the Unity console, and that would bury everything else. So I count drops per distinct call and reason in a dictionary, warn on the first one, and then only on every hundredth. The warning carries the running count, so a long run remains visible while it is still going on.

Logging each reason only once would be simpler, but it would hide the difference between a single shot that crossed with a weapon switch and a warrior who has been unarmed for a whole round. The count is precisely what separates those two. A time-based limit is another option, but it would need a clock per reason and would make the output depend on frame timing, which is harder to check.

Death is the natural moment to close the books. DeadTask calls KilledTask just before it asks the warrior to Die, so I print the totals right before KilledTask and then clear the counts. Only reasons that occurred more than once get a total, since a single drop has already been reported in full. Clearing means that something arriving after death, such as a grenade explosion, is announced afresh. TPSSeekBehaviour has its own OnKilled, and whether that reaches DeadTask still has to be checked; if it does not, the periodic warnings still cover it.

Take an object named Guard with no weapon that receives 250 calls to ShootPrepareAt with para 1 and then dies. Under the present lines the weapon test is false 250 times and nothing is printed. Under the new lines there is a warning "[Guard] dropped ShootPrepareAt, no weapon (1 so far)", the same with 100 and 200, and at death "[Guard] dropped ShootPrepareAt, no weapon (250 times before death)". In neither case is AttackPrepare called.

As a second example, a sight message with opertype 2 reaches Guard while a conventional weapon is in hand. Today the switch matches nothing and Prepare is never called. Afterwards Prepare is still never called, but the console shows "[Guard] dropped SightAt, unknown opertype 2 (1 so far)". With opertype 1 the weapon gets Prepare(true, false) before and after, and nothing is printed.

The attack path needs some care because data is a loosely typed object there. I want its type in the message so that shots and grenades can be told apart, yet calling GetType on null would throw where the present lines quietly do nothing, so null gets its own wording. I use the type rather than the object's own text, because text that varies from shot to shot would make every key distinct and defeat the counting.

A few smaller points follow from this. The keys are built only on the dropping branches, so an accepted call pays nothing extra. The warnings pass the component as context, so clicking one in the editor selects the warrior. The helpers and the fields are private, which leaves the subclasses' surface alone. The comment in SightAt should now say that other opertype values are reported as well as ignored. Some of the wrong-weapon cases may turn out to be harmless races around a weapon switch; the count makes that judgement possible, so I leave the level at warning.

A test should pin the quiet side as firmly as the noisy one. An accepted AttackPrepare, Prepare or Attack must log nothing. A missing weapon must log at the first and hundredth drop but not at the second. Two different unknown opertypes must each get their own first warning. A null data object with no weapon must not throw, and a death after one drop must add no total, while a death after two must report 2 and start the counting again.

@@ -21,6 +21,11 @@
     protected Locomation locomation;
     protected Lod lod;
 
+    // A repeated drop is logged the first time and then once per this many repeats.
+    private const int DropLogInterval = 100;
+    // Number of dropped weapon calls since the last death, keyed by call and reason.
+    private readonly Dictionary<string, int> droppedCalls = new Dictionary<string, int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -124,6 +129,7 @@
             this.warrior.PlayDieAudio();
         }
 		
+		this.ReportDroppedTotals();
 		this.KilledTask(attacker, killtype);
 		
         if (this.warrior != null)
@@ -156,6 +162,10 @@
         {
             weapon.AttackPrepare(para);
         }
+        else
+        {
+            this.WarnDropped("ShootPrepareAt", "no weapon");
+        }
     }
 
     public void ShootAt(ShootDamage shoot, int atktype)
@@ -172,7 +182,7 @@
     {
         AWeapon weapon = this.warrior.weapon;
         // The sight change applies only to conventional weapons. opertype 0 calls Prepare(false,
-        // false) and 1 calls Prepare(true, false); any other value is ignored.
+        // false) and 1 calls Prepare(true, false); any other value is reported and ignored.
         if (weapon != null && Judger.IsConventionalByID(weapon.id))
         {
             switch (sight.opertype)
@@ -187,7 +197,16 @@
                         weapon.Prepare(true, false);
                     }
                     break;
-            }
+                default:
+                    {
+                        this.WarnDropped("SightAt", "unknown opertype " + sight.opertype);
+                    }
+                    break;
+            }
+        }
+        else
+        {
+            this.WarnWrongWeapon("SightAt", weapon, "conventional");
         }
     }
 	
@@ -198,6 +217,10 @@
         if (weapon != null && Judger.IsLauncher(weapon.id))
         {
             weapon.Prepare(true, false);
+        }
+        else
+        {
+            this.WarnWrongWeapon("BraceGrenadeAt", weapon, "a launcher");
         }
     }
 
@@ -223,6 +246,57 @@
 			weapon.attack_type = atktype;
 			weapon.Attack(data);
 		}
+		else
+		{
+			// The type, not the content, is named so that repeats share one count.
+			string what = data != null ? data.GetType().ToString() : "null data";
+			this.WarnDropped("Attack", "no weapon for " + what);
+		}
+	}
+	
+	private void WarnWrongWeapon(string call, AWeapon weapon, string expected)
+	{
+		if (weapon == null)
+		{
+			this.WarnDropped(call, "no weapon");
+		}
+		else
+		{
+			this.WarnDropped(call, "weapon " + weapon.id + " is not " + expected);
+		}
+	}
+	
+	/// <summary>
+	/// Counts a weapon call that had no effect. Only the first drop and every
+	/// DropLogInterval-th one are logged, so sustained fire does not flood the console.
+	/// </summary>
+	private void WarnDropped(string call, string reason)
+	{
+		string key = call + ", " + reason;
+		int count;
+		this.droppedCalls.TryGetValue(key, out count);
+		count++;
+		this.droppedCalls[key] = count;
+		if (count == 1 || count % DropLogInterval == 0)
+		{
+			Debug.LogWarning("[" + this.name + "] dropped " + key + " (" + count + " so far)", this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the total of each repeated drop and starts counting afresh.
+	/// </summary>
+	private void ReportDroppedTotals()
+	{
+		foreach (KeyValuePair<string, int> entry in this.droppedCalls)
+		{
+			// A single drop has already been logged in full.
+			if (entry.Value > 1)
+			{
+				Debug.LogWarning("[" + this.name + "] dropped " + entry.Key + " (" + entry.Value + " times before death)", this);
+			}
+		}
+		this.droppedCalls.Clear();
 	}
 	
 	private void KilledTask(int attacker, int killtype)
